When RequestSysStatRes is encoded, both elements repeat the same sequence by hand: report the start of the element, encode it, add its length to the running total, report its end. The element name is typed twice each time, so a slip could unbalance the events or miscount the length. State that sequence once, keeping the encoded bytes, event order and null behaviour exactly as they are.

Encode handles its two elements with the same steps. It tells the event dispatcher that an element starts, encodes the element with explicit tagging into bytecnt, adds bytecnt to reverseOffset, and tells the dispatcher that the element ends. The only differences are the name, the field, and the null check that guards extensions. Because the name is a literal in both the start and the end call, nothing ties the pair together, and bytecnt exists only to carry a value from one line to the next. The enclosing length depends on reverseOffset, so a forgotten addition would yield a wrong header rather than a compile error.

I move the sequence into a private static method, EncodeElement, which takes the buffer, the name and the element and returns the byte count. Encode then only says which elements are written and in what order, which is the part that really belongs to this type. Both fields are passed as Asn1Type. That relies on SystemStatus and CSTACommonArguments deriving from it and on Encode being virtual there, which is probably so given how the runtime types are used, but the build has to confirm it.

I considered folding the null check into the helper as well, so that both calls would look identical. That would be wrong: a null extensions is legitimately omitted, while a null systemStatus fails today with a NullReferenceException after its start event has gone out. Skipping it silently would produce a message without its required status. So the check on extensions stays in Encode, and the helper dereferences whatever it is given, after the start event, which keeps that failure at the same point. I also leave the order alone, since the buffer fills backward and extensions must be written first to end up last.

Take an extensions value that encodes to 4 bytes and a systemStatus that encodes to 3. Under the present lines reverseOffset goes from 0 to 4 and then to 7, with the events running start and end of extensions, then start and end of systemStatus. Under the new lines the two helper calls return 4 and 3, the total is again 7, and the dispatcher sees the same four calls with the same names and the same index of -1. With extensions null, both forms report only systemStatus and reach 3.

A test should pin down exactly those things: the encoded bytes with and without extensions, the recorded event sequence for each, and the exception for a null systemStatus together with the lone start event before it. The helper is private and the signature of Encode is untouched, so callers have nothing to adapt. The comment about systemStatus having no null check is still accurate, and I keep it beside the call it describes.

@@ -104,21 +104,14 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer,bool explicitTagging) {
 			int reverseOffset = 0;
-			int bytecnt;
 			if (extensions != null) {
-				buffer.Context.EventDispatcher.StartElement("extensions",-1);
-				bytecnt = extensions.Encode(buffer,true);
-				reverseOffset += bytecnt;
-				buffer.Context.EventDispatcher.EndElement("extensions",-1);
+				reverseOffset += EncodeElement(buffer,"extensions",extensions);
 			}
 
 			// systemStatus is written with no null check, unlike extensions; because it is encoded
 			// after extensions into the backward-filling buffer, it comes before them in the
 			// output.
-			buffer.Context.EventDispatcher.StartElement("systemStatus",-1);
-			bytecnt = systemStatus.Encode(buffer,true);
-			reverseOffset += bytecnt;
-			buffer.Context.EventDispatcher.EndElement("systemStatus",-1);
+			reverseOffset += EncodeElement(buffer,"systemStatus",systemStatus);
 
 			// The header length covers only the bytes counted so far, so the header must be added
 			// after every element.
@@ -126,6 +119,18 @@
 				reverseOffset += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE,reverseOffset);
 			}
 			return reverseOffset;
+		}
+
+		/// <summary>
+		/// Encodes one element with its own tag, reporting its start and end to the event
+		/// dispatcher, and returns the number of bytes written. The element must not be null;
+		/// callers leave out an absent optional element themselves.
+		/// </summary>
+		private static int EncodeElement(Asn1BerEncodeBuffer buffer,string name,Asn1Type element) {
+			buffer.Context.EventDispatcher.StartElement(name,-1);
+			int bytecnt = element.Encode(buffer,true);
+			buffer.Context.EventDispatcher.EndElement(name,-1);
+			return bytecnt;
 		}
 
 		public override void Print(TextWriter _out,String _varName,int _level) {
